Encryption and decryption only work on complete byte arrays today. Anyone with a large file or network payload has to load all of it first, and the whole result is then built in memory before a single byte can be passed on. We need Encrypt and Decrypt to also accept a readable source stream and a writable destination stream, processing the data gradually with the same key, IV and padding as the array versions. Both streams must stay open and usable afterwards, and a missing stream should be rejected clearly. The existing array calls must behave exactly as they do now.

The public surface here is shaped around arrays: Encrypt takes a byte array named inputBuffer, and the work ends in PerformCryptography, which takes a byte array, collects output in a MemoryStream and hands back memoryStream.ToArray(). That suits short values. For large data the input has to exist in full before the call, the output accumulates in full, and ToArray then makes another complete copy. The cipher itself has no need for this, since it works block by block. The limit comes only from the signatures and from the helper's choice of target.

Take AES with its default padding and an input of 104,857,600 bytes. Under the present lines the caller holds that array, the MemoryStream grows to 104,857,616 bytes, and the returned array is another 104,857,616 bytes. With a source and a destination stream, the same ciphertext bytes come out, but they go to the destination as the copy proceeds, and memory use depends on the copy buffer instead of the payload. At the small end, a source of 20 bytes gives 32 bytes in the destination, and an empty source still gives one 16-byte block, just as the comment beside the array helper states for arrays.

I add an Encrypt and a Decrypt that take a source and a destination, each building its transform from the current Key and IV, and put the copying in a second PerformCryptography. Keeping the operation names makes sense because the operation is the same and only the carrier differs. I leave the array helper as it is. Routing arrays through the stream version would mean wrapping the input in another MemoryStream for no gain, and leaving that path alone is the simplest way to guarantee that array callers get the results they get today.

The delicate point is ownership. The array helper can dispose its CryptoStream freely because the MemoryStream underneath is its own. Here the destination belongs to the caller, and disposing a CryptoStream closes the stream beneath it, so a caller who wants to append a trailer or rewind would find it closed. There is a constructor with a leave-open flag, but older framework versions lack it and I have not checked which one the project targets. So I do not dispose the CryptoStream and call FlushFinalBlock explicitly. That is enough to push the last padded block out, and the transform is still disposed by the using block in the calling method.

Null checks for both streams sit at the top of the new helper, so Encrypt and Decrypt reject a missing stream in the same way, with an ArgumentNullException naming source or destination. Reading starts at the source's current position and runs to its end, so a caller who has just written the source must rewind it first. One difference from arrays is inherent: when decryption fails on a bad final block, the exception still surfaces, but earlier output may already be in the destination. A caller should therefore treat the destination as incomplete after any exception, and I say so in a comment above Decrypt.

The builder creates this class and stores it in CryptoAlgorithm. Its constructor call is unaffected because the constructor does not change. That property is probably typed as the interface, in which case code holding it will not reach the new methods until the interface offers them too. That still has to be checked, and it is a separate decision, since any other implementer would be affected. The description at the top of the file also needs a sentence on the stream versions, including that they leave both streams open.

Tests should pin that the stream and array forms agree byte for byte under the same key and IV, for empty input, 20 bytes, an exact multiple of the block size, and something large enough to need several reads. A round trip through both stream methods should restore the input. Further cases should confirm that source and destination remain usable after each call, and that a null for either one throws with the right parameter name.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SymmetricAlgorithm whose Key and IV are already set and runs each byte array through it
  * in one pass. Encrypt and Decrypt each build a transform from the current Key and IV and hand it
- * to one shared helper, which streams the whole buffer through and returns the result.
+ * to one shared helper, which streams the whole buffer through and returns the result. The stream
+ * overloads copy from a source to a destination piece by piece instead, so large data never has to
+ * be in memory at once, and they leave both streams open for the caller.
  */
 namespace Aras.Cryptography
 {
@@ -31,6 +33,15 @@
             }
         }
 
+        // If this throws, the destination may already hold part of the output.
+        public void Decrypt(Stream source, Stream destination)
+        {
+            using (ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateDecryptor(symmetricAlgorithm.Key, symmetricAlgorithm.IV))
+            {
+                PerformCryptography(cryptoTransform, source, destination);
+            }
+        }
+
         public byte[] Encrypt(byte[] inputBuffer)
         {
             if (inputBuffer == default)
@@ -41,6 +52,14 @@
             using (ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateEncryptor(symmetricAlgorithm.Key, symmetricAlgorithm.IV))
             {
                 return PerformCryptography(cryptoTransform, inputBuffer);
+            }
+        }
+
+        public void Encrypt(Stream source, Stream destination)
+        {
+            using (ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateEncryptor(symmetricAlgorithm.Key, symmetricAlgorithm.IV))
+            {
+                PerformCryptography(cryptoTransform, source, destination);
             }
         }
 
@@ -60,5 +79,24 @@
                 }
             }
         }
+
+        private static void PerformCryptography(ICryptoTransform cryptoTransform, Stream source, Stream destination)
+        {
+            if (source == default)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (destination == default)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            // Not disposed on purpose: disposing a CryptoStream also closes the stream under it,
+            // and the destination belongs to the caller. FlushFinalBlock completes the output.
+            CryptoStream cryptoStream = new CryptoStream(destination, cryptoTransform, CryptoStreamMode.Write);
+            source.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
+        }
     }
 }
